Opening the detail of a row in the report scheduling log only behaves properly when the row carries a reason text, or has none and its state is Ok. With no current row the handler fails outright. A row in any other state with no reason gets neither a warning nor an error to show, and a reason made only of blanks counts as a real one. In all these cases the user should get a clear warning and the detail should not open. Rows with a real reason, and the existing warning for Ok rows, must stay as they are.

The handler RigheLog_OnDetailGetEntity takes the current item of RigheLog, casts it with `as`, and reads Reason from the result straight away. If Reason is null or empty, it sets a CancelMessage, but only when ScheduleState is Ok. Any other reason goes to the else branch, which presumably hands over the error entity that the list is linked to. So the handler has one good answer for rows with text and one for clean Ok rows, and the remaining inputs fall between the two.

Three inputs fall through. The first is the absence of a usable row: `as` yields null when CurrentItem is null or of another type, and the next access to Reason throws a NullReferenceException. The second is an empty Reason with a state other than Ok: the outer condition holds, the inner one does not, and the handler ends without touching arg. What the framework then does with an argument that has no message and no entity still has to be checked, but it probably opens an empty detail. The third is a Reason made of spaces, which IsNullOrEmpty accepts as content.

Two rows make this concrete. Take a row with Reason "" and state Nessuno. Today IsNullOrEmpty is true, the comparison with Ok is false, and arg comes back as it went in. With the new lines the same row gives a CancelMessage of type Warning reading "Nessun motivo registrato per questa riga". Now take a row with Reason "   " and state Ok. Today IsNullOrEmpty is false, so the else branch runs for three blanks. With the new lines the blanks count as no reason, and the user reads "Nessun errore da visualizzare", the same text an Ok row with an empty reason already gets.

The smallest repair would be to drop the inner test on Ok and show the existing message for every row without a reason. I don't want that, because "Nessun errore da visualizzare" tells the user that there was no error, and for a row that is not Ok the code has no ground to say so. It only knows that no reason was recorded. Hence a separate text for that case, worded so that it does not claim a failure either, since some of the other states may well be harmless ones.

With three different warnings, nesting the conditions inside the handler would get hard to read. I prefer a small private method, GetAvvisoDettaglio, that takes the row and returns the warning text, or null when the detail may open. The handler then has one question to ask: if there is a text, it wraps it in a MessageItem with the same -1 and MessageType.Warning as now, otherwise it goes on to the else branch. Returning a string rather than a MessageItem keeps the severity in one place and leaves the method with nothing but the decision.

The order of the checks matters. The null row comes first, because everything after it reads the row. The reason comes second and the state last, so an Ok row that does carry a text still reaches the else branch, exactly as it does today. Swapping the last two would silently hide such a text. I use String.IsNullOrWhiteSpace only to decide and never trim the value, so a reason with leading spaces is not altered by the check. That method needs .NET Framework 4 or later, and the project's target probably meets this, though it is worth confirming.

Nothing public moves. ManagerLocator exposes this manager through its CruscottoSchedulazioneReport property, and the class name, constructor and public members that such code can rely on remain. Two comments do need attention: the one in OnInit says only that the handler decides whether an error entity is shown, and the file header mentions the link to the error entity without saying when the detail is refused. Both should state the rule.

A test should pin the handler's outcome for each kind of input: no current row, an empty reason with Ok, an empty reason with Nessuno, a blank reason in both states, and a real reason in both states. The first five expect a Warning with the matching text and no InputEntity. The last two expect no CancelMessage, and the one with Ok is the most useful of them, because it guards the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Backs a report scheduling log screen. It creates a data-view server command, hides the Nessuno
- * state from the row state combo and links the log list's detail view to an error entity. Refresh
- * is checked first in OnBeforeAction, which rejects an end date earlier than the start date, and
- * is then run on the server.
+ * state from the row state combo and links the log list's detail view to an error entity. The
+ * detail opens only for a current row with a reason text and is cancelled with a warning in every
+ * other case. Refresh is checked first in OnBeforeAction, which rejects an end date earlier than
+ * the start date, and is then run on the server.
  */
 using System;
 using Pellarex.EstroAF;
@@ -34,8 +35,8 @@
 
 			// Impostazioni della list view
 			this.RigheLog.DetailItemName = "ErroreSchedulazioneReport";
-			// The detail handler runs when the user opens a log row and decides whether an error
-			// entity is shown.
+			// The detail handler runs when the user opens a log row: it supplies the error entity,
+			// or cancels with a warning when there is no reason text to show.
 			this.RigheLog.OnDetailGetEntity = RigheLog_OnDetailGetEntity;
 
 			// Set up di eventuali parametri
@@ -85,6 +86,32 @@
 
 		#region Utility
 
+		/// <summary>
+		/// Restituisce l'avviso che impedisce di aprire il dettaglio, null se si apre
+		/// </summary>
+		/// <param name="riga">Riga corrente della lista, null se non disponibile</param>
+		private string GetAvvisoDettaglio(RigaSchedulazione riga)
+		{
+			if (riga == null)
+			{
+				return "Nessuna riga selezionata";
+			}
+
+			// The reason is checked before the state: an Ok row that has a text still opens.
+			if (!String.IsNullOrWhiteSpace(riga.Reason))
+			{
+				return null;
+			}
+
+			if (riga.ScheduleState == ReportScheduleExecutionState.Ok)
+			{
+				return "Nessun errore da visualizzare";
+			}
+
+			// The row is not Ok, so the text must not claim that there was no error.
+			return "Nessun motivo registrato per questa riga";
+		}
+
 
 		/// <summary>
 		/// Evento scatenato quando si cerca di accedere al dettaglio
@@ -93,14 +120,11 @@
 		private void RigheLog_OnDetailGetEntity(OpenDetailArg arg)
 		{
 			RigaSchedulazione lRigaSchedulazione = this.RigheLog.CurrentItem as RigaSchedulazione;
-			// A row without a reason is cancelled only when its state is Ok; for any other state
-			// neither a cancel message nor an input entity is set.
-			if (String.IsNullOrEmpty(lRigaSchedulazione.Reason))
+			// Without a row or a reason text there is nothing to show: the user gets a warning.
+			string lAvviso = this.GetAvvisoDettaglio(lRigaSchedulazione);
+			if (lAvviso != null)
 			{
-				if( lRigaSchedulazione.ScheduleState == ReportScheduleExecutionState.Ok)
-				{
-					arg.CancelMessage = new MessageItem("Nessun errore da visualizzare", -1, MessageType.Warning);
-				}
+				arg.CancelMessage = new MessageItem(lAvviso, -1, MessageType.Warning);
 			}
 			else
 			{
